When one of these server helpers waits for a message that never comes, the test fails after twenty seconds with a bare cancellation. Nothing says which helper was waiting, for what, which other messages were taken and dropped, or whether something threw in the meantime. A web push response without exactly one input fails just as silently about what it did contain. Both failures should explain themselves in their own text, so that a failed run can be understood without a debugger. Passing runs, the waiting time and the cancellation exception type should stay as they are.

Caught<T> starts the bus, runs the work and then enumerates Catcher.Received under a token that cancels after 20000 ms. OfType<T>().First() picks the message. If no T arrives, the enumeration throws OperationCanceledException, whose standard text only says that an operation was canceled. Everything the helper learned during those twenty seconds is gone by the time the failure is read.

What gets lost is often the answer. OfType silently discards messages of other types, and they have already left the collection at that point. If the work ends in the wrong message, the test reports the same thing as if it had ended in none. The comment on Caught even says such messages are lost, so the gap is known, but nothing makes up for it.

The second loss is exceptions. The push helper sends a start command that the Catcher does not handle, so a server handler has to run before any response exists. If that handler throws, the exception stays on the bus side, and the helper sees only silence. I expect the bus to retry and log it somewhere, but the test result does not carry it.

To keep the skipped messages I have to see them, so the LINQ chain gives way to an explicit loop over TryTake. Each message is either a T and returned, or put in a list. The objects go into the list as they are and are described only when the wait fails, so a passing run never formats anything and cannot fail because of the reporting.

TryTake with a timeout has another advantage over keeping the token and catching the cancellation. A canceled enumeration throws inside the collection itself, and since I also want to record exceptions thrown in the domain, the helper would record its own. With TryTake the end of the wait is a false return, and the only cancellation is the one I throw on purpose. The remaining time is computed from a Stopwatch started after the work, as the token is created after start() today, so several unrelated messages do not extend the limit. One small difference remains: with no time left, TryTake still hands over what is already in the collection, which can only help.

For the exceptions I use the FirstChanceException event of the current AppDomain. It sees what a handler throws even if the bus catches it later. The alternative, looking into the bus for failed messages, would tie the tests to its error handling. The event is broad: it also reports exceptions that are harmless and handled. The text therefore says that they were thrown in the domain meanwhile, and does not claim that they are the cause.

The event handler must do almost nothing, because it runs at the point of the throw and on whichever thread throws. It only enqueues the exception into a ConcurrentQueue. Type name and message are read when the report is built, grouped with a count, so a handler that is retried with the same error gives one entry ending in, say, (x5) and not five equal ones. The subscription is undone in the same finally that stops the bus, so neither a timeout nor a failing start leaves it behind.

I keep OperationCanceledException as the type and change only its text. TimeoutException would read a little better, but Caught sits in a partial class, and other helpers may use it; what they get today should still hold. For the same reason the wait and the caller's name become optional parameters, with 20000 as the default. The name comes from CallerMemberName, so the existing calls need no extra argument. Only strings go into the exception, which matters if it has to cross from the server's domain to the test's.

Take a run of ChangeMeetingParticipants in which only a chat command for chat 7 "Budget" and user 5 turns up. Under the present lines the result is the plain cancellation. Under the new ones it says that ChangeMeetingParticipants caught no F2ManagerCaseParticipantsUpdatedEvent within 20000 ms, and lists HandleFullChatCreatedCommand(ChatId=7, Title=Budget, StaffId=5) as passed over. The collection is static, so the text also gives the number of messages that were waiting before the work began; a leftover from an earlier helper is then easier to suspect.

Describing a message must not fail on a half-filled one, since that would hide the very failure it explains. The nested members are read with null-conditional access, and a missing list is written as null while an empty one is written as []. That difference matters for the push response, where no inputs and an absent list point to different faults. Message types the Catcher does not know fall back to their type name.

The push helper has its own mute spot. Single on the response's inputs throws with a text about the sequence, or an ArgumentNullException if the list is null. Suppose action 13 comes back with Success false, an error message and no list: today the failure is about a null source, and the server's own message, the useful part, is never printed. With the check in front, the InvalidOperationException ends in HandleWebPushAsyncResponseCommand(ActionId=13, Success=False, Message=..., Inputs=null). The null case thereby changes its exception type, which I accept because it is the same broken expectation. A response with one input gives the same four strings as before.

The report needs a test, otherwise it can quietly rot until the day it is wanted. Waiting for a real timeout would cost time and depend on when a message arrives. Instead the new helper first catches a real participants event, then waits 0 ms for a StartWebPushAsyncActionCommand, which the Catcher never receives. In its work it puts the event back and throws and catches an exception. Because the awaited type can never be caught, a leftover from another helper cannot satisfy the wait.

The test should pin down the helper's name and the awaited type, the event with meeting 22 and case node 11, and the thrown exception with its message. I check for these parts with Contains and not for the whole text, since other messages or exceptions may be in the lists too. I leave the order of the participant ids out of it, because the existing helper sorts them precisely to avoid relying on that order.

@@ -3,10 +3,15 @@
  * domain. It then starts the bus, triggers one piece of server work and takes the first caught
  * message of the expected type. The bus is stopped again whether or not a message came. The fields
  * of that message go back as strings to the test class, which compares them with the values that
- * were put in. The Catcher and its collection are static per domain, so the helpers share them.
+ * were put in. If no such message comes, the exception tells what was caught and thrown instead.
+ * The Catcher and its collection are static per domain, so the helpers share them.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PrivaVia.Cabinet.Server.Server.Chat.DomainEvents;
 using PrivaVia.Cabinet.Server.Server.Chat.InternalMessages;
@@ -47,29 +52,70 @@
                 public Task Handle(HandleFullChatCreatedCommand message) { Received.Add(message); return Task.CompletedTask; }
                 public Task Handle(F2ManagerCaseParticipantsUpdatedEvent message) { Received.Add(message); return Task.CompletedTask; }
                 public Task Handle(HandleWebPushAsyncResponseCommand message) { Received.Add(message); return Task.CompletedTask; }
+
+                /// <summary>The type of a message and the fields the tests look at, for the text of a failure.</summary>
+                public static string Describe(object message)
+                {
+                    var name = message.GetType().Name;
+                    switch (message)
+                    {
+                        case HandleFullChatCreatedCommand created:
+                            return $"{name}(ChatId={created.Chat?.Chat?.Id}, Title={created.Chat?.Chat?.Title}, StaffId={created.CurrentUser?.StaffId})";
+                        case F2ManagerCaseParticipantsUpdatedEvent updated:
+                            return $"{name}(MeetingId={updated.MeetingId}, CaseNodeId={updated.CaseNodeId}, Participants={Listed(updated.ParticipantsToNotifyDocIds)})";
+                        case HandleWebPushAsyncResponseCommand pushed:
+                            var inputs = Listed(pushed.Response?.Inputs?.Select(input => input.Name + "=" + input.Value));
+                            return $"{name}(ActionId={pushed.ActionId}, Success={pushed.Response?.Success}, Message={pushed.Response?.Message}, Inputs={inputs})";
+                        default:
+                            return name;
+                    }
+                }
+
+                /// <summary>A missing list reads "null", an empty one "[]".</summary>
+                public static string Listed<T>(IEnumerable<T> items) => items == null ? "null" : "[" + string.Join(", ", items) + "]";
             }
 
             /// <summary>
             /// The first message of type T is consumed. Any message of another type taken before it
-            /// is removed from Received and lost.
+            /// is removed from Received; it is named in the exception if no T comes in time.
             /// </summary>
-            private static T Caught<T>(Action start)
+            private static T Caught<T>(Action start, int waitMilliseconds = 20000, [CallerMemberName] string helper = "")
             {
                 // The component is registered by name only on the first call in the domain, so
                 // later calls do not add it again.
                 if (!ObjectContainer.Instance.Kernel.HasComponent(nameof(Catcher)))
                     ObjectContainer.Instance.Register(Component.For<IHandleMessages<HandleFullChatCreatedCommand>, IHandleMessages<F2ManagerCaseParticipantsUpdatedEvent>, IHandleMessages<HandleWebPushAsyncResponseCommand>>()
                         .ImplementedBy<Catcher>().Named(nameof(Catcher)).IsDefault().LifestyleTransient());
+                var alreadyWaiting = Catcher.Received.Count;
+                var passedOver = new List<object>();
+                // Handlers throw on the bus's threads, where the helper does not see it. The event
+                // runs at the throw itself, so it only collects.
+                var thrown = new ConcurrentQueue<Exception>();
+                EventHandler<FirstChanceExceptionEventArgs> collectThrown = (sender, args) => thrown.Enqueue(args.Exception);
                 BusDriver.Start(context => new RebusUnitOfWorkForDBHandler(RebusTransactionHandlingType.ManualTransactionHandlingInMessageHandlers, context), false);
                 try
                 {
+                    AppDomain.CurrentDomain.FirstChanceException += collectThrown;
                     start();
-                    // The token cancels after 20000 ms. If no T has arrived by then, the
-                    // enumeration throws OperationCanceledException instead of blocking forever.
-                    return Catcher.Received.GetConsumingEnumerable(new CancellationTokenSource(20000).Token).OfType<T>().First();
+                    // The time counts from here for all messages together. If no T has arrived by
+                    // then, OperationCanceledException is thrown instead of blocking forever.
+                    var waited = Stopwatch.StartNew();
+                    while (Catcher.Received.TryTake(out var message, (int)Math.Max(0, waitMilliseconds - waited.ElapsedMilliseconds)))
+                    {
+                        if (message is T expected)
+                            return expected;
+                        passedOver.Add(message);
+                    }
+                    var errors = thrown.GroupBy(error => error.GetType().FullName + ": " + error.Message).Select(same => $"{same.Key} (x{same.Count()})");
+                    throw new OperationCanceledException(string.Join(Environment.NewLine,
+                        $"{helper} caught no {typeof(T).Name} within {waitMilliseconds} ms.",
+                        $"Messages waiting before the work started: {alreadyWaiting}",
+                        "Messages passed over: " + Catcher.Listed(passedOver.Select(other => Catcher.Describe(other))),
+                        "Exceptions thrown in the domain meanwhile: " + Catcher.Listed(errors)));
                 }
                 finally
                 {
+                    AppDomain.CurrentDomain.FirstChanceException -= collectThrown;
                     // Stopping the bus in finally lets the next helper start it again, even after
                     // a timeout or a failed start.
                     BusDriver.Stop();
@@ -105,10 +151,32 @@
                     RequestingUserStaffId = 5, CaseNodeId = 11, TaskId = 12, ActionId = 13, Url = url,
                     RequestArgs = new WebPushAction.WebPushActionRequest { CaseId = 11, TaskId = 12, ActionKey = "fetch" }
                 }));
-                // Single throws unless the response has exactly one input; the test's receiver
-                // returns one, Amount.
-                var input = command.Response.Inputs.Single();
+                // The test's receiver returns exactly one input, Amount. Anything else is shown
+                // with the whole response, whose Message may tell why.
+                var inputs = command.Response?.Inputs;
+                if (inputs?.Count() != 1)
+                    throw new InvalidOperationException("Expected a response with one input, but caught " + Catcher.Describe(command));
+                var input = inputs.Single();
                 return new[] { command.ActionId.ToString(), command.Response.Success.ToString(), command.Response.Message, input.Name + "=" + input.Value };
+            }
+
+            public string MissMessage()
+            {
+                var participants = Caught<F2ManagerCaseParticipantsUpdatedEvent>(() => DomainEvents.Raise(new F2ManagerCaseParticipantsChangedDomainEvent(null, 11, 22, new[] { 3, 4 })));
+                try
+                {
+                    // The Catcher never receives the start command, so this wait always fails.
+                    Caught<StartWebPushAsyncActionCommand>(() =>
+                    {
+                        Catcher.Received.Add(participants);
+                        try { throw new InvalidOperationException("Handler stopped"); } catch (InvalidOperationException) { }
+                    }, 0);
+                    return "";
+                }
+                catch (OperationCanceledException missed)
+                {
+                    return missed.Message;
+                }
             }
         }
 
@@ -136,5 +204,15 @@
             // including its ActionKey.
             Assert.Contains("\"ActionKey\":\"fetch\"", receiver.LastBody);
         }
+
+        [Fact]
+        public void A_message_that_does_not_come_is_reported_with_what_was_caught_and_thrown_instead()
+        {
+            var report = server.MissMessage();
+
+            Assert.Contains("MissMessage caught no StartWebPushAsyncActionCommand within 0 ms.", report);
+            Assert.Contains("F2ManagerCaseParticipantsUpdatedEvent(MeetingId=22, CaseNodeId=11, ", report);
+            Assert.Contains("System.InvalidOperationException: Handler stopped (x1)", report);
+        }
     }
 }
